Angle input accepts only a plain number in the selected unit. There is no way to enter degrees, minutes and seconds together, even though minute and second are listed units. Text such as 12°30'15" is rejected as invalid. That is the usual way surveyors, navigators and map readers write angles.

Such text should be accepted and converted into every listed unit. Because it names its own parts, it should not depend on which unit is selected. Plain numbers must behave exactly as now. Malformed mixed text must still be rejected as invalid input, not silently misread.

Today GetValueList does one thing with its input: it hands the whole string to double.Parse and multiplies the result by the selected unit's factor, which is the number of degrees in one of that unit. Every row of a freshly built list is then filled with that degree value divided by the row's own factor. That path is sound for plain numbers. But the only way to enter an angle of twelve degrees, thirty minutes and fifteen seconds is to work out 12.504166… by hand first, or to enter 45015 with "second" selected. Typing 12°30'15" goes straight into double.Parse, which throws a FormatException, so the caller sees it as bad input.

The list already offers minute at 1/60 and second at 1/3600 of a degree, so the converter clearly means arc minutes and arc seconds. What is missing is reading the mixed notation people actually write. That reading belongs in this class rather than in a shared base, because the degree–minute–second layout is specific to angles. Its divisors of 60 and 3600 are the same ratios the unit list already encodes.

I want a mixed angle to be recognised by its marks. The text is treated as degree-minute-second notation when it contains the degree sign, an apostrophe or prime for minutes, or a double quote or double prime for seconds. Otherwise nothing about the current path changes. A string with none of those characters still goes to double.Parse(val) * objData.factor, unchanged. The existing case of "abc" with Degree selected still throws the same FormatException. A null string still reaches double.Parse and throws ArgumentNullException as before, because the mark test is guarded with val != null. As far as I can tell the unit-list tests probably rely on exactly that failure for "abc", so keeping the plain path byte-for-byte matters.

For marked text, the selected unit is deliberately ignored. The marks themselves say degrees, minutes and seconds. If someone has "revolution" selected and types 12°30', multiplying by 360 would produce nonsense. I considered a generic sexagesimal reading instead, such as colon-separated text scaled by the selected unit, so that 30:15 under minute would mean 30.25 minutes. I rejected it. Colons carry no unit, the result would silently shift meaning whenever the selection changes, and nobody writes quadrants in base sixty. Marks are unambiguous, so they are the trigger.

The parser strips surrounding whitespace and one optional leading sign. It then walks the text from mark to mark. The number before each mark is parsed with NumberStyles.AllowDecimalPoint under CultureInfo.CurrentCulture, so a comma-decimal culture accepts 12,5° just as it accepts 12,5 on the plain path. Leading signs inside a part are not allowed, so 12°-30' is rejected rather than read as 11.5. Each part is divided by 1, 60 or 3600 according to its mark and added to a running total. The leading minus is applied to the whole angle at the end, which is what -0°45' means to anyone who writes it. This needs System.Globalization, so that import comes along.

Order and uniqueness are checked by rank. Degree is rank 0, minute 1 and second 2, and every mark must have a strictly higher rank than the one before it. That single comparison rejects 30'12°, a repeated 12°30'15', and two degree signs. Minutes and seconds that follow a larger part must be below 60, so 12°75' is refused. A lone 90' is still allowed and means one and a half degrees, because nothing larger precedes it.

Text left after the last mark is an error. In 12°30 the second number has no mark, and guessing whether it means minutes would be exactly the silent misreading I want to avoid. An empty part, as in °30', fails inside double.Parse with its own FormatException. Every failure in the marked path is therefore a FormatException, the same exception type the plain path throws for bad text. Callers that already catch it for invalid input need nothing new.

The mark characters live in small static tables: one array per rank, plus a flat array of all of them for IndexOfAny. A little helper maps a mark character back to its rank. Both tables are written with Unicode escapes for the degree sign and the primes. That keeps the source file's encoding from mattering, and the apostrophe and straight double quote sit in the same rank as the typographic prime and double prime. The divisors sit next to them so rank and divisor cannot drift apart.

The file's header comment currently says GetValueList parses the text and multiplies it by the chosen unit's factor. That stops being the whole truth, so it has to describe the marked path as well. The inline comment about double.Parse needs the same treatment: it still describes the plain path, but it should say that marked text takes the other route.

A worked example with the current lines: "12°30'15\"" with revolution selected throws a FormatException at double.Parse and nothing is converted. With the new lines the same text gives 12 + 30/60 + 15/3600 = 12.504166… degrees. The revolution row gets 12.504166… / 360 ≈ 0.0347338, and the second row gets 12.504166… / (1/3600) = 45015. The Degree row, with factor 1, shows 12.504166… itself.

A second example: "-0°45'" with quadrant selected. Today this is a FormatException. With the new lines it is -(0 + 45/60) = -0.75 degrees regardless of the quadrant selection. The minute row reads -0.75 / (1/60) = -45 and the quadrant row -0.75 / 90 ≈ -0.0083333. Meanwhile "2" with quadrant selected still takes the plain path and yields 180 degrees, exactly as the existing comment promises.

Nothing else shifts. The unit list keeps its eleven entries, names and order. ConvertFromBase and ConvertToBase still throw NotSupportedException. Each call to GetValueList still builds a new collection, so objects handed out by GetList are never touched. The marked path never reads objData, so it does not fail on a null selection. The plain path still dereferences it as before.

Tests should pin down several things. Plain numbers keep converting and "abc" keeps throwing FormatException. 12°30'15" gives 12.5041666… on the Degree row and 45015 on the second row. Typographic primes behave like apostrophe and quote. A leading minus negates the whole angle. The selected unit has no effect on marked text. Each rejection case throws FormatException: reversed marks, repeated marks, a trailing unmarked number, an empty part, a signed inner part, and minutes or seconds of 60 or more after a larger part.

@@ -1,17 +1,33 @@
 /*
  * Converts an angle typed in one unit into every listed angle unit. GetValueList parses the text
- * and multiplies it by the chosen unit's factor to get degrees. It then builds a new unit list and
+ * and multiplies it by the chosen unit's factor to get degrees. Text written with degree, minute
+ * and second marks, such as 12°30'15" or -0°45', names its own parts, so it is read as degrees
+ * directly and the chosen unit is not used. It then builds a new unit list and
  * divides that degree value by each entry's factor, storing the result in BaseValue. Each factor
  * is the number of degrees in one unit, so the Degree row, with factor 1, is the reference point;
  * ConvertFromBase and ConvertToBase throw and are not called here.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace UnitConverterApp.Helper
 {
  public class AngleList : BaseList
  {
+     // Marks for degree-minute-second text, one array per rank: degree sign, then apostrophe or
+     // prime for minutes, then double quote or double prime for seconds.
+     private static readonly char[][] DmsMarks = new char[][]
+     {
+         new char[] { '\u00B0' },
+         new char[] { '\'', '\u2032' },
+         new char[] { '"', '\u2033' }
+     };
+
+     private static readonly char[] AllDmsMarks = { '\u00B0', '\'', '\u2032', '"', '\u2033' };
+
+     // How many of each rank make one degree, in the same order as DmsMarks.
+     private static readonly double[] DmsDivisors = { 1.0, 60.0, 3600.0 };
 
      public override ObservableCollection<UnitData> GetList()
      {
@@ -22,10 +38,20 @@
 
      public override ObservableCollection<UnitData> GetValueList(string val, UnitData objData)
      {
-         // double.Parse uses the current culture and throws on null, empty or non-numeric text, so
-         // the caller must pass a valid number. Example: "2" with quadrant selected gives 2 × 90 =
-         // 180 degrees.
-         double dbTemp = double.Parse(val) * objData.factor;
+         // Text with a degree, minute or second mark is read as degrees by its marks, and the
+         // selected unit is ignored. Example: "12°30'15\"" gives 12.5041666... degrees.
+         // Any other text goes to double.Parse, which uses the current culture and throws on null,
+         // empty or non-numeric text, so the caller must pass a valid number. Example: "2" with
+         // quadrant selected gives 2 × 90 = 180 degrees.
+         double dbTemp;
+         if (val != null && val.IndexOfAny(AllDmsMarks) >= 0)
+         {
+             dbTemp = ParseDegreesMinutesSeconds(val);
+         }
+         else
+         {
+             dbTemp = double.Parse(val) * objData.factor;
+         }
 
          // A new list is built on every call, so results never touch the objects that GetList
          // handed out.
@@ -45,6 +71,58 @@
      }
 
 
+     /// <summary>
+     /// Reads an angle written with degree, minute and second marks and returns it in degrees.
+     /// Marks must appear once each and in that order; any of them may be left out. A leading sign
+     /// applies to the whole angle. Minutes and seconds after a larger part must be below 60.
+     /// Malformed text throws FormatException.
+     /// </summary>
+     private static double ParseDegreesMinutesSeconds(string val)
+     {
+         string text = val.Trim();
+         bool negative = false;
+         if (text.Length > 0 && text[0] == '-')
+         {
+             negative = true;
+             text = text.Substring(1);
+         }
+         else if (text.Length > 0 && text[0] == '+')
+         {
+             text = text.Substring(1);
+         }
+
+         double total = 0;
+         int lastRank = -1;
+         int start = 0;
+         while (start < text.Length)
+         {
+             int pos = text.IndexOfAny(AllDmsMarks, start);
+             if (pos < 0)
+             {
+                 throw new FormatException("Every number in a degree-minute-second angle needs its own mark.");
+             }
+
+             int rank = DmsRank(text[pos]);
+             if (rank <= lastRank)
+             {
+                 throw new FormatException("Degree, minute and second marks must each appear once and in that order.");
+             }
+
+             string part = text.Substring(start, pos - start).Trim();
+             double number = double.Parse(part, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+             if (lastRank >= 0 && number >= 60)
+             {
+                 throw new FormatException("Minutes and seconds after a larger part must be below 60.");
+             }
+
+             total += number / DmsDivisors[rank];
+             lastRank = rank;
+             start = pos + 1;
+         }
+
+         return negative ? -total : total;
+     }
+
      protected override double ConvertFromBase(int subid, double val)
      {
          throw new NotSupportedException();
@@ -156,5 +234,22 @@
          return lst;
      }
 
+     /// <summary>
+     /// Returns the rank of a degree-minute-second mark: 0 for degree, 1 for minute, 2 for second,
+     /// or -1 for any other character.
+     /// </summary>
+     private static int DmsRank(char mark)
+     {
+         for (int rank = 0; rank < DmsMarks.Length; rank++)
+         {
+             if (Array.IndexOf(DmsMarks[rank], mark) >= 0)
+             {
+                 return rank;
+             }
+         }
+
+         return -1;
+     }
+
  }
 }
